When a source XML file has settings on the same line as the XML declaration or the root element's opening or closing tag, those settings silently go missing from the merged Inventor file. Everything inside the root should reach the output, however the source is laid out, because losing it can drop options or break the XML.

The loop reads a source file line by line and executes `continue` for any line that contains the declaration, a root open tag or a root close tag. That is right when the tag stands alone, but the test is `Contains` on the whole line, so anything sharing the line goes with it. A source saved without line breaks loses all its content. A less extreme layout is worse in one way: a line such as `</General></ApplicationOptions>` takes the inner close tag with it and leaves `<General>` open in the merged file.

The cure is to take out only the wrapper tags and let the rest continue. I considered keeping the five string constants and cutting at their positions, but each opening tag also has attributes up to its `>`, so I would be hand-writing a small scanner. One pattern covers the declaration and both roots, open or closed. It stays case-sensitive, so an `<InventorCustomizationSettings` element still passes through untouched. The exclude check has to look at the remaining text instead of the raw line; otherwise a prefix for the first setting would never match behind a root tag, and commenting out `line` would bring the root tag back.

Take `<ApplicationOptions Platform="Vista"><General A="1"/></ApplicationOptions>`. Today it is skipped whole; afterwards `<General A="1"/>` goes on to the later steps. A lone `</ApplicationOptions>` leaves nothing and is still skipped. A line that was blank in the source has to keep passing, so I skip only when something was actually stripped and just whitespace is left.

If a root tag is left open at the line end, the pattern consumes the rest of that line, which matches today's result; its attributes on the next line still come through, and I leave that case alone. Excluding stays line-based, so a prefix matching the first element on a shared line comments out everything left on it. Tests should pin the single-line file, the shared closing line, tags alone on their lines, a preserved blank line, and an excluded setting directly behind a root tag, for both root names.

@@ -38,6 +38,12 @@
         /// </summary>
         private const string Pdm = "PDM";
         /// <summary>
+        /// Matches the XML declaration and the root open and close tags of a source file; a tag
+        /// left open at the end of the line is matched up to there.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex WrapperTags =
+            new(@"<\?xml[^>]*>?|</?(?:InventorCustomizations|ApplicationOptions)[^>]*>?");
+        /// <summary>
         /// Hides the base logger so messages from this class are logged under this class's name.
         /// </summary>
         protected static new readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -362,25 +368,15 @@
                     "gardenor_choose\\{(.*)\\|\\|(.*)\\|\\|(.*)\\}");
                 while ((line = reader.ReadLine()) != null)
                 {
-                    const string declarationTag = "<?xml";
-                    const string customizationTag = "<InventorCustomizations";
-                    const string applicationTag = "<ApplicationOptions";
-                    const string applicationCloseTag = "</ApplicationOptions";
-                    const string customizationCloseTag = "</InventorCustomizations";
-                    // Any line containing the declaration or a root open or close tag is dropped
-                    // whole, so the merged file has only the single root that WriteConfigFile
-                    // writes.
-                    if (line.Contains(declarationTag)
-                        || line.Contains(customizationTag)
-                        || line.Contains(applicationTag)
-                        || line.Contains(applicationCloseTag)
-                        || line.Contains(customizationCloseTag))
+                    // Only the declaration and root tags are cut out, so the merged file has the
+                    // single root that WriteConfigFile writes and settings beside a tag survive.
+                    string append = WrapperTags.Replace(line, string.Empty);
+                    if (append.Length != line.Length && string.IsNullOrWhiteSpace(append))
                         continue;
-                    string append = line;
                     // The line is kept but commented out, so excluded settings stay visible in the
                     // generated file.
-                    if (line.Trim().StartsWith(_excludeList))
-                        append = "<!-- " + line + " -->";
+                    if (append.Trim().StartsWith(_excludeList))
+                        append = "<!-- " + append + " -->";
 
                     // Round-trips the line through the source encoding into UTF-8; characters the
                     // source encoding cannot represent come out as that encoding's replacement.
